The main window opens at its stored size even when the current screen is smaller, so after a move to a smaller monitor its right and bottom edges can be out of reach. It should open within the usable screen area, while sizes that already fit stay as they are.

The constructor takes INITSET.Disp.WindowWidth.Data and INITSET.Disp.WindowHeight.Data and assigns them directly to ClientSize. Nothing in that assignment compares the values with the screen the window is about to open on. A size that is comfortable on a large monitor is therefore requested unchanged on a small laptop panel, where the lower and right parts of the window can end up beyond the visible area or behind the taskbar.

I want to reduce only what does not fit, and only at this point. Clamping the configured values themselves would alter settings that other code probably reads, so I leave them alone and adjust just the size handed to the form. The comparison has to use the outer size, since the stored numbers describe the client area and the borders and title bar come on top; SizeFromClientSize gives that without guessing frame widths. For the screen I take the one under the mouse pointer, because WinForms uses that one when it centres an unowned form, and its WorkingArea already leaves out the taskbar.

Suppose the stored size is 1900 by 1060, the working area is 1366 by 728 and the frame adds 16 by 39. Today ClientSize is asked for 1900 by 1060, an outer size of 1916 by 1099. With the change the excess of 550 and 371 is taken off, giving a client area of 1350 by 689, which fills the working area exactly. A stored 800 by 600 has an outer size of 816 by 639 under the same frame, so nothing is subtracted.

Width and height are handled independently, so a window that is only too tall keeps its width. MinimumSize is still set afterwards to 518 by 548, so on a screen smaller than that the minimum wins and some overflow remains. A test should pin down the fitting case, each axis overflowing alone, and an exact fit. It still has to be checked whether the reduced size gets recorded as the new stored size later on, and whether any later styling step sets the size again.

@@ -75,7 +75,9 @@
             this.Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
             this.AllowDrop = true;
 
-            this.ClientSize = new System.Drawing.Size(INITSET.Disp.WindowWidth.Data, INITSET.Disp.WindowHeight.Data);
+            //保存サイズが画面より大きい場合は、画面内に収める
+            this.ClientSize = ClientSize_FitScreen(
+                new System.Drawing.Size(INITSET.Disp.WindowWidth.Data, INITSET.Disp.WindowHeight.Data));
 
 
             this.MinimumSize = new System.Drawing.Size(518, 548);
@@ -124,6 +126,23 @@
         }
 
         //===============================================
+        //画面に収まるクライアントサイズを求める
+        //===============================================
+        private System.Drawing.Size ClientSize_FitScreen(System.Drawing.Size client)
+        {
+            //CenterScreenと同じく、マウスカーソルのある画面を基準にする
+            System.Drawing.Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+
+            //枠とタイトルバーを含めたサイズで比較する
+            System.Drawing.Size outer = this.SizeFromClientSize(client);
+
+            client.Width -= Math.Max(0, outer.Width - area.Width);
+            client.Height -= Math.Max(0, outer.Height - area.Height);
+
+            return client;
+        }
+
+        //===============================================
         //ウインドウファイナル
         //===============================================
         protected override void Dispose(bool disposing)
